On the WI Schedule 2441 page, both prior-year grids lose the user's place whenever they are refreshed. A user who opens a record further down the list and closes the dialog no longer has that record selected. Edit and Delete act on the selected row, so the next action can easily hit the wrong person or provider. When a prior-year grid is refreshed, the record that was selected should still be selected and in view, provided it still exists. If it is gone, or nothing was selected, the grid should behave as it does today.

Both prior-year reload methods work the same way: they call `Rows.Clear()`, run a query, and add one row per record with the name, the SSN and the record ID. Clearing the rows also discards the selection, and nothing in either method remembers which record was selected. After a reload, a WinForms `DataGridView` probably falls back to its first row, so the user's place is lost even when the same records come back.

Suppose the paid grid holds records with IDs 4, 7 and 9, and the row for 7 is selected. Under the present lines, `Rows.Clear()` drops that selection, the three rows are added again, and the grid is left on its default row, probably the one for 4. Under the new lines, "7" is read before the rows are cleared, and the row carrying "7" is selected once the loop has finished. If record 7 has been deleted in the meantime, no row matches and the grid keeps its default selection, exactly as now.

I put this in the two reload methods and not in the handlers that open the dialog. A reload can be triggered from several places, including the control's own start-up code, and one user action may well lead to more than one reload. If a handler restored the selection once, a later reload would wipe it out again. When each reload carries the selection across by itself, every path gets the same behaviour and the handlers need no extra state.

The match has to be made on the record ID, not on the row index or the name. An index points at a different record as soon as an earlier row disappears or the query returns the rows in another order. A name can change in the very dialog that was just closed, and two records can share one. The ID is already the third value of every row, and both the old and the new cell get it from the same `ToString()` call, so a plain string comparison is enough. The ID column is named `wi_2441_prov_detID` in the paid grid and `wi_2441_provdetID` in the provider grid, so the shared helpers take the column name as a parameter.

Reading the ID only makes sense when exactly one row is selected. With no selection, as on the first load into an empty grid, `GetSelectedRecordID` returns an empty string and `SelectRecordByID` leaves at once, so the initial load does not change. The same happens when several rows are selected, because no single record is the obvious one to return to. A cell with no value also yields an empty string through `Convert.ToString`, so a blank entry row cannot be mistaken for a record.

Setting `Selected` on the row alone is not quite enough. It highlights the row, but the current cell stays elsewhere, so the arrow keys would start from the wrong row and a long grid would not scroll to the record. I therefore move `CurrentCell` first, which also brings the row into view, and then make that row the only selected one. Assigning a hidden cell to `CurrentCell` throws, and an exception here would reach the catch that disposes the control, so I check that the first cell is visible before assigning it.

A newly added record is not selected automatically. The reload has no way of knowing which ID is new, and guessing by the highest ID or the last row would rest on an ordering that the queries do not state. After an add, the record that was selected before stays selected, which is at least predictable.

A test should fill each grid with three records, select the middle one, reload, and check that `SelectedRows` holds that single ID. It should repeat this after an earlier record is deleted, so that an index-based solution would fail, and after the selected record itself is deleted, where the reload must finish without an error. A reload of a grid with nothing selected should end as it does today.

@@ -308,6 +308,44 @@
             }
         }
 
+        #region - Keep the selected record when a prior year grid is reloaded
+        /// <summary>
+        /// Returns the record ID of the selected row, or an empty string unless exactly one row is
+        /// selected.
+        /// </summary>
+        private static string GetSelectedRecordID(DataGridView dgvGrid, string strIDColumn)
+        {
+            if (dgvGrid.SelectedRows.Count != 1)
+                return string.Empty;
+
+            return Convert.ToString(dgvGrid.SelectedRows[0].Cells[strIDColumn].Value);
+        }
+
+        /// <summary>
+        /// Selects the row that holds the given record ID. The grid keeps its default selection
+        /// when the ID is empty or the record no longer exists.
+        /// </summary>
+        private static void SelectRecordByID(DataGridView dgvGrid, string strIDColumn, string strRecordID)
+        {
+            if (string.IsNullOrEmpty(strRecordID))
+                return;
+
+            foreach (DataGridViewRow row in dgvGrid.Rows)
+            {
+                if (Convert.ToString(row.Cells[strIDColumn].Value) == strRecordID)
+                {
+                    // Moving the current cell scrolls the row into view and lets the arrow keys
+                    // start from it. A hidden cell can't become the current cell.
+                    if (row.Cells[0].Visible)
+                        dgvGrid.CurrentCell = row.Cells[0];
+                    dgvGrid.ClearSelection();
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+        #endregion
+
         #region - ReloadPrior year Grid
         /// <summary>
         /// Lists only records of type "C". Names are passed through AddOrRemoveSplChar with
@@ -319,6 +357,8 @@
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "BRINERENRetrive";
             try
             {
+                // The selected ID is read before the rows are cleared, because clearing drops it.
+                string strSelectedID = GetSelectedRecordID(dgvWI2441PriorYearPaid, "wi_2441_prov_detID");
                 dgvWI2441PriorYearPaid.Rows.Clear();
                 DataTable dtrow = XMLFormConnect.XMLQuery("select wi_2441_prov_detID,wi_2441_prov_ssn,wi_2441_prov_lname from wi_2441_prov_det where wi_2441_prov_type='C'");
 
@@ -329,6 +369,7 @@
                     dgvWI2441PriorYearPaid.Rows.Add(strName, strssn,  dtrow.Rows[path]["wi_2441_prov_detID"].ToString());
 
                 }
+                SelectRecordByID(dgvWI2441PriorYearPaid, "wi_2441_prov_detID", strSelectedID);
               
             }
             catch (Exception ex)
@@ -351,6 +392,8 @@
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "BRINERENRetrive";
             try
             {
+                // The ID column of this grid is named wi_2441_provdetID, unlike the paid grid.
+                string strSelectedID = GetSelectedRecordID(dgvWI2441PriorYearProvider, "wi_2441_provdetID");
                 dgvWI2441PriorYearProvider.Rows.Clear();
                 DataTable dtrow = XMLFormConnect.XMLQuery("select wi_2441_prov_detID,wi_2441_prov_ssn,wi_2441_prov_name from wi_2441_prov_det where wi_2441_prov_type='O'");
 
@@ -361,6 +404,7 @@
                     dgvWI2441PriorYearProvider.Rows.Add(strName, strssn, dtrow.Rows[path]["wi_2441_prov_detID"].ToString());
 
                 }
+                SelectRecordByID(dgvWI2441PriorYearProvider, "wi_2441_provdetID", strSelectedID);
 
             }
             catch (Exception ex)
